Previewing a character in the event sanctum popup should not touch the sanctum's own data. Today, working out the expected share or gain overwrites the local user's stored stat with that of whichever character is being looked at, even if nothing is ever deployed, so anything else reading that entry can see a wrong number. The rules for which stat the sanctum uses and which participants count are also repeated in several places and can drift apart. Keep each rule in one place, with every text, colour, predicted amount and deploy check staying as it is.

The real defect sits in the two share calculations. Both CalcMakeValue and CalcMakeValueInvite walk _newEssenceData._userList, and when they reach the local user they assign newUser._charStat = myStat before making a copy. The copy is what the calculation needs. The assignment to newUser is a side effect on the entry in the list, and nothing in either loop puts the old value back.

It is a lasting write and not a change to a temporary. newUser is a foreach variable, and C# only allows assigning to a member of one when the element is a reference type, so NewEssenceUser must be a class and the write reaches the object held by _userList. The copies protect the order of the list from sorting, but they do nothing for the stat, because it is already overwritten by the time the copy is made.

That matters because the sanctum entry is probably shared. PopupEventSanctum and PopupInviteSanctum both open this popup and pass it a sanctum index, in one case taken from a _newEssenceData of their own. They probably look at the same object, so a stat they read after the player has merely browsed candidates may belong to a character that is not deployed. I treat that as likely, not proven, but a preview has no business writing there either way.

A concrete case makes it plain. Say the local user's stored _charStat is 300 for the deployed character, another user has _charIdx 7, _charStat 200 and _remainCount 2, a third has _charIdx 0, and one slot has _userId 0. The player clicks a candidate whose relevant stat is 100. The present loop sets the stored 300 to 100, skips the empty slot and the user without a character, and yields copies with stats 200 and 100 after sorting. The stored entry now says 100, although no deploy request is involved.

With the new code the same click yields the same two copies, 200 and 100, in the same order, and the stored entry still says 300. If the player then looks at a candidate with 250, the copies become 250 and 200 and the stored value is still 300. The calculation receives exactly the input it receives now, so the predicted output stays the same. Only the leftover goes away.

The smallest repair would be to drop the assignment in both loops and pass myStat to the constructor for the local user. I do not want to stop there, because the two loops are the same participant rule written twice: skip _userId 0, skip other users with no character or no attempts left, always keep the local user. The defect exists in both precisely because the loop is duplicated, and a later change to who counts could easily reach one formula and miss the other.

So I gather the participants in one private method, GetCalcUsers, which takes the previewed stat and returns sorted copies. It picks the stat for each copy with a local value, myStat for the local user and the stored _charStat for everyone else, and only reads from _userList. Saving the old stat and restoring it after the calculation is the other obvious route, but it keeps a moment where the shared entry is wrong and needs care on every return path. Not writing at all is simpler.

Sorting moves into that method as well, since both formulas call Sort with SortByStat right after their empty check. The production formula depends on the order, because the list index plus one is the rank for the bonus lookup, so I keep that remark next to the call. Sorting before the Count check is harmless for an empty list. The copies enter the list in _userList order, as now, so entries with equal stats go into the sort in the same arrangement and come out the same way.

The second repeated rule is which character stat belongs to the sanctum. UpdateCharacterInfo maps _needStatType to getProduce, getExcavate or getTransport, and the Setting check in Message repeats the mapping. UpdateSanctumInfo repeats it a third time inside its label branches, although it already receives that value as its stat parameter. If one copy changed alone, the popup could colour a requirement as met and then refuse the deploy. I put the mapping in GetSanctumStat, which returns 0 when the type matches none of the three, the same fallback that both existing chains have through myStat starting at 0.

In UpdateSanctumInfo the colour choice then needs a single comparison of stat against needStat, made before the branches. What remains in each branch is what truly differs: the stat name in the type label and the one in the limit label. I leave the branches as they are otherwise instead of folding them into a table of string ids, because a type that matches none of them must keep leaving both labels alone, and plain branches show that directly. The colour string is now fetched even for such a type, but it is not used for anything.

For example, on a Produce sanctum with needStat 200 and a character whose getProduce() is 150, the present branch compares 150 with 200 and picks string 106464, the red one. The new code receives 150 as stat, compares it with 200 and picks the same string. At exactly 200 both versions pick 106453, the blue one, because the comparison is strictly less than. The Setting check uses the same strict comparison, so 200 passes there as well, and 150 still leads to message 53628.

Callers see very little of this. CalcMakeValue and CalcMakeValueInvite are public and keep their names, parameters and out values, and InitPopupWithEventEssence, which the other popups call, is not involved. The one observable difference is that the local user's _charStat in the sanctum entry no longer follows the preview. It still has to be checked that nothing leans on that write after a deploy; the stored stat should probably come from the server's response there, and taking it from a preview would be wrong anyway.

I deliberately leave needStat and the item amount where they are. They depend on the sanctum state, not on the character or the participants, and pulling them in would widen the work without helping the defect. The comments need some care, though: the one saying the stored entry takes the previewed stat becomes false and has to go, and the remark in Message about using the same stat choice should now describe what the shared method guarantees.

A test should pin down the side effect first: build an entry with a known local _charStat, run each calculation with a different myStat, and assert that every stored user is unchanged while the out values match those of today. It should also cover an empty slot, another user without a character, another user with no attempts left, and a local user with no character deployed, who must still count. For the stat choice, one case per stat type, one unmatched type giving 0, and a stat equal to the requirement are enough to fix the boundaries.

@@ -199,8 +199,6 @@
 
         UILabel statLabel = sanctumInfo.Find("LimitLabel").GetComponent<UILabel>();
 
-        string limitColor = string.Empty;
-
         int needStat = 0;
         int makeItemValue = 0;
 
@@ -227,48 +225,32 @@
             sStatText = TableManager.String(106511); // {0} 신성력
         }
 
-        // Only one branch matches _needStatType. Each picks the first colour string when the
-        // character's stat is below needStat and the second otherwise, then formats it with the
-        // stat name and needStat.
+        // stat is already the character's total for _needStatType, so one comparison picks the
+        // colour string for every type.
+        string limitColor = string.Empty;
+        if (stat < needStat)
+        {
+            limitColor = TableManager.String(106464); // RED
+        }
+        else
+        {
+            limitColor = TableManager.String(106453); // BLUE
+        }
+
+        // Only one branch matches _needStatType. Each formats the labels with its own stat name.
         if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Produce)
         {
             needStatLabel.text = string.Format(sStatText, TableManager.String(106458)); // 생산
-            if (_infoCharacter.getProduce() < needStat)
-            {
-                limitColor = TableManager.String(106464); // RED
-            }
-            else
-            {
-                limitColor = TableManager.String(106453); // BLUE
-            }
             
             statLabel.text = string.Format(limitColor, TableManager.String(106461), needStat);
         }
         else if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Excavate)
         {
-            if (_infoCharacter.getExcavate() < needStat)
-            {
-                limitColor = TableManager.String(106464);
-            }
-            else
-            {
-                limitColor = TableManager.String(106453);
-            }
-
             needStatLabel.text = string.Format(sStatText, TableManager.String(106459));
             statLabel.text = string.Format(limitColor, TableManager.String(106462), needStat);
         }
         else if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Transport)
         {
-            if (_infoCharacter.getTransport() < needStat)
-            {
-                limitColor = TableManager.String(106464);
-            }
-            else
-            {
-                limitColor = TableManager.String(106453);
-            }
-
             needStatLabel.text = string.Format(sStatText, TableManager.String(106460));
             statLabel.text = string.Format(limitColor, TableManager.String(106463), needStat);
         }
@@ -423,13 +405,7 @@
                 }
             }
 
-            // myStat stays 0 when a character exists but the stat type matches none of the three.
-            if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Produce)
-                myStat = _infoCharacter.getProduce();
-            else if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Excavate)
-                myStat = _infoCharacter.getExcavate();
-            else if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Transport)
-                myStat = _infoCharacter.getTransport();
+            myStat = GetSanctumStat(_infoCharacter);
 
             //! 캐릭터 카드
             _infoCard.setCard(_infoCharacter, BaseCard.CardType.Character_Sacntum_Selected, false);
@@ -438,6 +414,61 @@
         UpdateSanctumInfo(myStat);
     }
 
+
+    /// <summary>
+    /// The character's total for the stat type this sanctum requires, or 0 when the type matches
+    /// none of the three. The preview and the deploy check both use it, so they judge a character
+    /// by the same number.
+    /// </summary>
+    private int GetSanctumStat(Character character)
+    {
+        if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Produce)
+            return character.getProduce();
+        else if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Excavate)
+            return character.getExcavate();
+        else if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Transport)
+            return character.getTransport();
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Copies of the users who count towards the output, highest stat first. The local user's copy
+    /// carries myStat. The entries in _userList are only read, so a preview changes neither their
+    /// stats nor their order.
+    /// </summary>
+    private List<NewEssenceUser> GetCalcUsers(int myStat)
+    {
+        List<NewEssenceUser> calcUser = new List<NewEssenceUser>();
+
+        //캐릭터없으면 처리 안함
+        foreach (NewEssenceUser newUser in _newEssenceData._userList)
+        {
+            // Empty slots are skipped. Other users count only with a deployed character and
+            // attempts left, while the local user always counts.
+            if (newUser._userId == 0)
+                continue;
+
+            bool isLocalUser = newUser._userId == Global.Instance._GameData._userId;
+            if (isLocalUser == false)
+            {
+                if (newUser._charIdx == 0 || newUser._remainCount == 0)
+                    continue;
+            }
+
+            // The preview uses the candidate character's stat rather than the deployed one's.
+            int charStat = isLocalUser ? myStat : newUser._charStat;
+
+            NewEssenceUser user = new NewEssenceUser(newUser._userId, newUser._slot,
+                newUser._charIdx, charStat, newUser._remainCount, newUser._getEssence);
+
+            calcUser.Add(user);
+        }
+
+        calcUser.Sort(SortByStat);
+
+        return calcUser;
+    }
 
     /// <summary>
     /// Production share: each participant's weight is their stat minus the lowest stat plus a rank
@@ -454,33 +485,8 @@
             return;
         }
 
-        List<NewEssenceUser> calcUser = new List<NewEssenceUser>();
-
-        //캐릭터없으면 처리 안함
-        foreach (NewEssenceUser newUser in _newEssenceData._userList)
-        {
-            // Empty slots are skipped. Other users count only with a deployed character and
-            // attempts left, while the local user always counts.
-            if (newUser._userId == 0)
-                continue;
-
-            if (newUser._userId != Global.Instance._GameData._userId)
-            {
-                if (newUser._charIdx == 0 || newUser._remainCount == 0)
-                    continue;
-            }
-
-            // The local user's stored entry takes the previewed stat before being copied, so the
-            // preview uses the candidate character rather than the deployed one.
-            if (newUser._userId == Global.Instance._GameData._userId)
-                newUser._charStat = myStat;
-
-            // Copies go into calcUser, so sorting does not reorder _userList.
-            NewEssenceUser user = new NewEssenceUser(newUser._userId, newUser._slot,
-                newUser._charIdx, newUser._charStat, newUser._remainCount, newUser._getEssence);
-
-            calcUser.Add(user);
-        }
+        // Highest stat first; the list index plus one is the rank used for the bonus lookup.
+        List<NewEssenceUser> calcUser = GetCalcUsers(myStat);
 
         if (calcUser.Count == 0)
         {
@@ -488,10 +494,6 @@
             distMakeValue = 0;
             return;
         }
-
-        // Sorted by stat, highest first; the list index plus one is the rank used for the bonus
-        // lookup.
-        calcUser.Sort(SortByStat);
 
         // 제작 수
         int _makeItemValue = 0;
@@ -570,28 +572,7 @@
             return;
         }
 
-        List<NewEssenceUser> calcUser = new List<NewEssenceUser>();
-
-        //캐릭터없으면 처리 안함
-        foreach (NewEssenceUser newUser in _newEssenceData._userList)
-        {
-            if (newUser._userId == 0)
-                continue;
-
-            if (newUser._userId != Global.Instance._GameData._userId)
-            {
-                if (newUser._charIdx == 0 || newUser._remainCount == 0)
-                    continue;
-            }
-
-            if (newUser._userId == Global.Instance._GameData._userId)
-                newUser._charStat = myStat;
-
-            NewEssenceUser user = new NewEssenceUser(newUser._userId, newUser._slot,
-                newUser._charIdx, newUser._charStat, newUser._remainCount, newUser._getEssence);
-
-            calcUser.Add(user);
-        }
+        List<NewEssenceUser> calcUser = GetCalcUsers(myStat);
 
         if (calcUser.Count == 0)
         {
@@ -599,8 +580,6 @@
             distMakeValue = 0;
             return;
         }
-
-        calcUser.Sort(SortByStat);
 
         // Each coefficient is scaled by 0.0001 below, so a config value of 10000 acts as 1.0.
         double configCoefficient1 = double.Parse(TableManager.GameConfig("INVITE_SANCTUM_BALANCE1"));
@@ -677,17 +656,9 @@
 
             if (_infoCharacter != null)
             {
-                int myStat = 0;
-                if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Produce)
-                    myStat = _infoCharacter.getProduce();
-                else if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Excavate)
-                    myStat = _infoCharacter.getExcavate();
-                else if (_newEssenceData._needStatType == (int)NewEssenceData.StatType.Transport)
-                    myStat = _infoCharacter.getTransport();
-
-                // Uses the same stat choice as UpdateCharacterInfo; a stat below the requirement
-                // shows a message and sends nothing.
-                if (myStat < needStat)
+                // GetSanctumStat also feeds the preview, so the limit colour and this check agree;
+                // a stat below the requirement shows a message and sends nothing.
+                if (GetSanctumStat(_infoCharacter) < needStat)
                 {
                     InstanceMsg.Instance.AddMsg(53628, InstanceMsg.Position.Top, 1.0f);
                     return;
